The CI picker searches for configuration items only work in one direction. They can list CIs of a type that are not yet in a project, not yet in an audit, or not yet related to an article, all narrowed by the free-text filter. Nothing gives the opposite lists: CIs already in the project, already in the audit, or already related to the article. Those lists are needed to show and remove current assignments with the same type and text filtering. The existing searches must keep behaving exactly as they do now.

All three public searches in this partial class share one shape. Each builds an `Expression<Func<CIOpenedInfo, bool>>` that checks the CI type with `(int)x.Type == (int)type`. Each then runs a membership or exclusion subquery against the context: `ProjectCIOpeneds` for project membership, `CIAudits` for audits, and `ArticleCIOpeneds` filtered by `ChildId` and `TypeId` for article relations. Finally each combines that expression with `WhereClause(filter)` and passes it to `List`. All of them ask a "not yet assigned" question. `SearchnoAudit` and `SearchnoArticle` stay inside the project and exclude what is already linked. `SearchnoProject` excludes what is already in the project.

The gap is the complementary question. A screen that offers "add CIs to this audit" almost always also shows "CIs already in this audit". The same holds for article relations and project membership. This DAO has no filtered search for those assigned sets. A caller would have to drop the text filter and the type restriction, or rebuild the same subqueries somewhere else. The business rule class already calls the three "no" searches and converts the results with `ToList<CIInfo>()`. Matching "in" searches on the same DAO would let it serve both sides the same way.

I plan to add three methods, `SearchinProject`, `SearchinAudit` and `SearchinArticle`. Each sits directly after its negative counterpart and takes the same parameters in the same order. Each one reuses the counterpart's subquery without the negation. `SearchinAudit` and `SearchinArticle` keep the project-membership clause, so a CI that left the project does not show up as still assigned. That matches the scope of `SearchnoAudit` and `SearchnoArticle`, and the two lists for one audit then partition the project's CIs of that type. `SearchinArticle` selects `ParentId` from `ArticleCIOpeneds` where `ChildId == articleId && TypeId == relationId`, the same direction the exclusion uses.

The shared type-and-project clause could also be factored into a private expression builder and chained with `And`. I am holding back from that. The three existing expressions are written inline, and today `And` is only ever used to join the inline condition with `WhereClause(filter)`. Building more of the query by composition would change how the existing searches are translated for the database. The task asks for no change in them. Writing the new conditions inline in the same style keeps the existing methods untouched and keeps each query readable on its own.

An example. Project 7 holds CIs 1, 2 and 3 of the requested type, and audit 4 contains CIs 2 and 9, where 9 is not in project 7. With an empty-matching filter, `SearchnoAudit(filter, 7, 4, type)` returns CIs 1 and 3, both now and afterwards. The new `SearchinAudit(filter, 7, 4, type)` returns only CI 2. CI 9 is left out because it fails the project clause. For articles, suppose article 5 is the child of relation type 3 with parents 1 and 8, and CI 8 is not in the project. `SearchinArticle(filter, 7, 5, 3, type)` then returns CI 1. `SearchinProject(filter, 7, type)` returns 1, 2 and 3, the exact complement of `SearchnoProject` among CIs of that type.

Some edge cases. A CI of a different type never appears in either list, because every new condition keeps the type comparison. An audit or article with no links gives an empty "in" list and leaves the "no" list as all project CIs. The text filter narrows both sides the same way, since both go through `WhereClause(filter)`. The business layer still needs matching pass-throughs before the UI can use these searches, and that work probably belongs in the rules class next to the existing calls.

Tests should check the partition. For a fixed project, audit or article, relation type and filter, the union of the "in" and "no" results should be every project CI of that type that matches the filter, and the intersection should be empty. A CI that is linked to the audit or article but sits outside the project should appear in neither list. The existing three searches should return the same rows as before.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Metodo de busqueda de CI del proyecto ya asignados a una auditoria
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="projectId"></param>
+        /// <param name="auditId"></param>
+        /// <param name="type"></param>
+        /// <returns>Lista de CI</returns>
+        public List<CIOpenedInfo> SearchinAudit(string filter, int projectId, int auditId, RenlazaType type)
+        {
+            Expression<Func<CIOpenedInfo, bool>> condition = x => (int)x.Type == (int)type && context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) && context.CIAudits.Where(f => f.AuditId == auditId).Select(f => f.CIId).Contains(x.Id);
+            return List(condition.And(WhereClause(filter)));
+        }
+
+        /// <summary>
         /// De busqueda de CI definidos en reglas de articulos relaciones
         /// </summary>
         /// <param name="filter"></param>
@@ -43,6 +57,22 @@
         }
 
         /// <summary>
+        /// De busqueda de CI del proyecto ya relacionados con un articulo
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="projectId"></param>
+        /// <param name="articleId"></param>
+        /// <param name="relationId"></param>
+        /// <param name="type"></param>
+        /// <returns>Lista de CI</returns>
+        public List<CIOpenedInfo> SearchinArticle(string filter, int projectId, int articleId, int relationId, RenlazaType type)
+        {
+            Expression<Func<CIOpenedInfo, bool>> condition = x => (int)x.Type == (int)type && context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) &&
+                                   context.ArticleCIOpeneds.Where(f => f.ChildId == articleId && f.TypeId == relationId).Select(f => f.ParentId).Contains(x.Id);
+            return List(condition.And(WhereClause(filter)));
+        }
+
+        /// <summary>
         /// De busqueda de CI que no pertenecen a un proyecto
         /// </summary>
         /// <param name="filter"></param>
@@ -55,5 +85,19 @@
                                    !context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id);
             return List(condition.And(WhereClause(filter)));
         }
+
+        /// <summary>
+        /// De busqueda de CI que pertenecen a un proyecto
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="projectId"></param>
+        /// <param name="type"></param>
+        /// <returns>Lista de CI</returns>
+        public List<CIOpenedInfo> SearchinProject(string filter, int projectId, RenlazaType type)
+        {
+            Expression<Func<CIOpenedInfo, bool>> condition = x => (int)x.Type == (int)type &&
+                                   context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id);
+            return List(condition.And(WhereClause(filter)));
+        }
     }
 }
